The two strings that belong to one achievement, its key and its result key, are written in two separate lists of 19 that match only by position. Nothing checks that they line up. If someone adds, drops or moves an achievement in one list and not the other, the program still compiles and quietly pairs one achievement's key with another's result key. Please arrange these strings so that both halves of an achievement are written together and neither can be left out by accident. Every achievement must return the same strings as today, and out-of-range values must fail as they do now.

GetAchievementKey and GetAchievementResultKey answer two questions about the same achievement, but each reads its own array. The first indexes achievementKeys, the second indexes achievementResultKeys, and both take their position from GetAchievementIndex. The only thing tying the arrays together is that entry i of one happens to describe the same achievement as entry i of the other. The comments say so outright: one array must stay aligned with the other, and the other calls itself parallel to the first.

That is a rule kept by discipline alone. The arrays are not even neighbours: each sits under its own lookup, and the skin keys stand between them. Someone extending the first list has no sight of the second while typing, and the compiler has no opinion about two string arrays whose lengths or orders differ.

The failure is quiet, which makes it worth removing. Suppose a new entry goes in at the front of achievementKeys and the result list is forgotten. Enum value 3 still maps to index 2, so the result lookup still gives ACHIEVEMENT_RESULT_ROI, but the key lookup now gives YOUR_ACHIEVEMENT_ID_WALKING_DEAD. Value 19 gives the hoarder key with the berserker result key. No exception appears in either case, only a wrong pairing.

The pairing matters to the program because AchievementManager asks for both strings from an AchievementType. If the halves disagree, whatever it does with the key and the result key concerns two different achievements. I would rather make that state hard to write down than rely on a comment to prevent it.

The shape I settle on is a single table with one entry per achievement, where an entry carries both strings. A small private struct, AchievementStrings, holds Key and ResultKey as readonly fields, and its constructor takes both. An entry written in the table's form with only one string does not compile, so the most likely slip becomes a build error. Moving or deleting an entry takes both halves along, because they are on the same line.

It is tempting to go further and derive one string from the other, since most entries share a suffix: SAUSAGE_PARTY, WALKING_DEAD, MARATHON and so on appear on both sides. The third achievement breaks that idea. Its key ends in RETURN_OF_INVESTMENT while its result key ends in ROI. A derivation would need a special case for it, and it would also tie the two naming schemes together when they have no need to agree. Writing both strings out is longer but says exactly what is returned.

A dictionary keyed by AchievementType is the other candidate. It would remove the dependence on enum order as well, but it would also change the failure for an unknown value from IndexOutOfRangeException to KeyNotFoundException, and the exception is something a caller could notice. It would also mean spelling out every enum member by name, and those names would first have to be checked against the enum. The positional rule against AchievementType is already documented and works, so I keep it and remove only the second positional rule, the one between the two lists.

Both lookups then go through one private helper, GetAchievementStrings, which indexes the table with GetAchievementIndex. That leaves a single spot where an enum value becomes an entry. GetAchievementKey returns the Key field and GetAchievementResultKey returns the ResultKey field. GetAchievementIndex stays public with its subtraction of one untouched, because code elsewhere may probably use it directly.

For ordinary input, nothing moves. Enum value 3 becomes index 2; today that reads YOUR_ACHIEVEMENT_ID_RETURN_OF_INVESTMENT from one array and ACHIEVEMENT_RESULT_ROI from the other, and with the table it reads the same two strings from one entry. Value 19 becomes index 18 and gives the berserker pair both before and after. The strings are carried over character for character, which matters because keys like these are probably known outside this class, in saved preferences or an achievement service.

For values outside the range, the behaviour also holds. Value 0 becomes index -1 and value 20 becomes index 19, just past the last of the 19 entries. Both still throw IndexOutOfRangeException, now from the helper rather than from each lookup. I do not soften this into a null return the way GetAchievSkinKey is described as doing for skins; an unknown achievement is a programming error, and hiding it is a separate decision nobody is asking for.

A struct suits this better than a class here: the entries are tiny, immutable and live in one array, so there is no need for an object per achievement. The one loophole is that a struct can always be created with no arguments, leaving both fields null. Nobody would write that in this table by accident, so I accept it. I avoid tuples on purpose, since the language version the project builds with still has to be checked, and a plain struct with a constructor works on any of them.

Two mistakes remain possible and I want the comments to be honest about them. The table as a whole must still follow AchievementType order starting at value 1, so an entry in the wrong row gives a consistent but wrong pair. The two constructor arguments are both strings, so they could be swapped, though the differing prefixes in each column make that obvious to the eye. The summary on the table states the order and which string comes first.

Several existing comments would become false and need to move with the code. The header speaks of fixed arrays indexed by enum value, so it should describe one table for the achievement strings and a separate array for skin keys. The skin key summary contrasts itself with the achievement arrays and should say table. The note in GetAchievementIndex about where the exception arises should name the helper that both lookups call. The skin keys themselves have no partner list to drift from, so their array stays as it is.

A test should pin the full set of pairs: for enum values 1 to 19, both lookups return the strings they return today, with the third achievement checked explicitly because its suffixes differ. Values 0 and 20 should throw IndexOutOfRangeException from both lookups. It would also be sensible to assert that the highest AchievementType value is 19, since that remaining link between the enum and the table is the one the compiler still cannot check.

@@ -2,8 +2,9 @@
  * Holds string keys, animator parameter names, resource path pieces and format masks, plus lookups
  * that turn SausageType, SkinType and AchievementType values into keys, names, prices and paths.
  * Sausage lookups delegate to SausageData.Instance and achievement skin lists to
- * SkinData.Instance. Achievement strings come from fixed arrays indexed by enum value, so each
- * array's order must follow its enum.
+ * SkinData.Instance. The two strings of each achievement sit together in one table, in
+ * AchievementType order from value 1. Achievement skin keys come from a fixed array in SkinType
+ * order. Both orders must follow their enum.
  */
 using Assets.Project.Scripts.Data;
 using SausageRun;
@@ -116,35 +117,66 @@
 
     public static string GetAchievementKey(AchievementType type)
 	{
-		// Same index rule as GetAchievementResultKey: enum value 1 reads element 0.
-		return achievementKeys[GetAchievementIndex(type)];
+		return GetAchievementStrings(type).Key;
     }
 
 	/// <summary>
-	/// 19 entries in AchievementType order starting at value 1; must stay aligned with
-	/// achievementResultKeys.
-	/// </summary>
-	private static readonly string[] achievementKeys = new string[]
-	{
-		"YOUR_ACHIEVEMENT_ID_SAUSAGE_PARTY",
-		"YOUR_ACHIEVEMENT_ID_WALKING_DEAD",
-		"YOUR_ACHIEVEMENT_ID_RETURN_OF_INVESTMENT",
-		"YOUR_ACHIEVEMENT_ID_SHORT_RUN",
-		"YOUR_ACHIEVEMENT_ID_LONG_DISTANCE",
-		"YOUR_ACHIEVEMENT_ID_COLLECTOR",
-		"YOUR_ACHIEVEMENT_ID_GOLD_RUSH",
-		"YOUR_ACHIEVEMENT_ID_DIE_HARD",
-		"YOUR_ACHIEVEMENT_ID_BARBECUE",
-		"YOUR_ACHIEVEMENT_ID_CARDIO",
-		"YOUR_ACHIEVEMENT_ID_JOG",
-		"YOUR_ACHIEVEMENT_ID_QUICK_RUN",
-		"YOUR_ACHIEVEMENT_ID_EXTRA_MILE",
-		"YOUR_ACHIEVEMENT_ID_MARATHON",
-		"YOUR_ACHIEVEMENT_ID_SURVIVOR",
-		"YOUR_ACHIEVEMENT_ID_OVER_ACHIEVER",
-		"YOUR_ACHIEVEMENT_ID_SHOPPER",
-		"YOUR_ACHIEVEMENT_ID_HOARDER",
-		"YOUR_ACHIEVEMENT_ID_BERSERKER"
+	/// Both achievement lookups read their entry here, so they share one index rule: enum value 1
+	/// reads entry 0.
+	/// </summary>
+	private static AchievementStrings GetAchievementStrings(AchievementType type)
+	{
+		return achievementStrings[GetAchievementIndex(type)];
+	}
+
+	/// <summary>
+	/// The two strings that belong to one achievement. The constructor takes both, so an entry
+	/// cannot be written with only one of them.
+	/// </summary>
+	private struct AchievementStrings
+	{
+		/// <summary>
+		/// Returned by GetAchievementKey.
+		/// </summary>
+		public readonly string Key;
+
+		/// <summary>
+		/// Returned by GetAchievementResultKey.
+		/// </summary>
+		public readonly string ResultKey;
+
+		public AchievementStrings(string key, string resultKey)
+		{
+			Key = key;
+			ResultKey = resultKey;
+		}
+	}
+
+	/// <summary>
+	/// 19 entries, one per achievement, in AchievementType order starting at value 1. The key comes
+	/// first and the result key second.
+	/// </summary>
+	private static readonly AchievementStrings[] achievementStrings = new AchievementStrings[]
+	{
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_SAUSAGE_PARTY", "ACHIEVEMENT_RESULT_SAUSAGE_PARTY"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_WALKING_DEAD", "ACHIEVEMENT_RESULT_WALKING_DEAD"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_RETURN_OF_INVESTMENT", "ACHIEVEMENT_RESULT_ROI"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_SHORT_RUN", "ACHIEVEMENT_RESULT_SHORT_RUN"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_LONG_DISTANCE", "ACHIEVEMENT_RESULT_LONG_DISTANCE"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_COLLECTOR", "ACHIEVEMENT_RESULT_COLLECTOR"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_GOLD_RUSH", "ACHIEVEMENT_RESULT_GOLD_RUSH"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_DIE_HARD", "ACHIEVEMENT_RESULT_DIE_HARD"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_BARBECUE", "ACHIEVEMENT_RESULT_BARBECUE"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_CARDIO", "ACHIEVEMENT_RESULT_CARDIO"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_JOG", "ACHIEVEMENT_RESULT_JOG"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_QUICK_RUN", "ACHIEVEMENT_RESULT_QUICK_RUN"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_EXTRA_MILE", "ACHIEVEMENT_RESULT_EXTRA_MILE"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_MARATHON", "ACHIEVEMENT_RESULT_MARATHON"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_SURVIVOR", "ACHIEVEMENT_RESULT_SURVIVOR"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_OVER_ACHIEVER", "ACHIEVEMENT_RESULT_OVER_ACHIEVER"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_SHOPPER", "ACHIEVEMENT_RESULT_SHOPPER"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_HOARDER", "ACHIEVEMENT_RESULT_HOARDER"),
+		new AchievementStrings("YOUR_ACHIEVEMENT_ID_BERSERKER", "ACHIEVEMENT_RESULT_BERSERKER")
     };
 
 	/// <summary>
@@ -163,7 +195,7 @@
 	};
 
 	/// <summary>
-	/// 16 entries indexed directly by SkinType value with no offset, unlike the achievement arrays.
+	/// 16 entries indexed directly by SkinType value with no offset, unlike the achievement table.
 	/// </summary>
 	private static readonly string[] achievSkinKeys = new string[]
 	{
@@ -203,40 +235,14 @@
     public static int GetAchievementIndex(AchievementType type)
     {
         // Shifts by one so value 1 maps to index 0; value 0 yields -1, and values 0 or above 19
-        // throw IndexOutOfRangeException in the two key lookups.
+        // throw IndexOutOfRangeException in GetAchievementStrings, which both key lookups call.
         return ((int)type) - 1;   
     }
 
     public static string GetAchievementResultKey(AchievementType type)
     {
-		return achievementResultKeys[GetAchievementIndex(type)];
-	}
-
-	/// <summary>
-	/// Parallel to achievementKeys: entry i of both belongs to the same achievement.
-	/// </summary>
-	private static readonly string[] achievementResultKeys = new string[]
-	{
-		"ACHIEVEMENT_RESULT_SAUSAGE_PARTY",
-		"ACHIEVEMENT_RESULT_WALKING_DEAD",
-		"ACHIEVEMENT_RESULT_ROI",
-		"ACHIEVEMENT_RESULT_SHORT_RUN",
-		"ACHIEVEMENT_RESULT_LONG_DISTANCE",
-		"ACHIEVEMENT_RESULT_COLLECTOR",
-		"ACHIEVEMENT_RESULT_GOLD_RUSH",
-		"ACHIEVEMENT_RESULT_DIE_HARD",
-		"ACHIEVEMENT_RESULT_BARBECUE",
-		"ACHIEVEMENT_RESULT_CARDIO",
-		"ACHIEVEMENT_RESULT_JOG",
-		"ACHIEVEMENT_RESULT_QUICK_RUN",
-		"ACHIEVEMENT_RESULT_EXTRA_MILE",
-		"ACHIEVEMENT_RESULT_MARATHON",
-		"ACHIEVEMENT_RESULT_SURVIVOR",
-		"ACHIEVEMENT_RESULT_OVER_ACHIEVER",
-		"ACHIEVEMENT_RESULT_SHOPPER",
-		"ACHIEVEMENT_RESULT_HOARDER",
-		"ACHIEVEMENT_RESULT_BERSERKER"
-    };
+		return GetAchievementStrings(type).ResultKey;
+	}
 
     /// <summary>
     /// The plain static strings from here on, unlike the consts above, can be reassigned at run
